Deleting a card holder is less careful than it should be. The question shows only the name, so two holders with the same name look identical, and nothing says the card is still marked as in use. If the row cannot be read, Delete does nothing and says nothing.

Deleting a card just added here also still reports that card to the window that opened this one.

The question should also show code, mobile and in-use state where available. Failures should be shown as errors, and the opener should get the newest added card that still exists, or none.

Delete_Click reads two fields from the highlighted row, ID and NAME, and goes on only when both are present. The question it asks starts with the name and continues with a fixed warning about transactions. For a list of card holders that is thin: names are not keys, and the row holds better identification than the operator is being shown at the one moment when it matters.

The second weakness is the silent path. When either field is missing, the condition is false, there is no else, and the handler simply falls out. The comment above the condition admits this and says that Edit and Address behave differently. An operator who presses Delete and sees nothing cannot tell an unreadable row from a click that did not register.

The third is LastID. New_Click sets it to Params.ID after a completed save, and its own summary says that deletes never change it. The selection window tests LastID > 0 after this window closes and passes the value to RepositionNew. So if someone adds a card, notices a mistake and deletes it again, the selection window is asked to move to a card that no longer exists. What the grid does with such an ID still has to be checked, but no result of that call can be the intended one.

These belong together because they are all about what a deletion means: which card it is, whether it could be attempted, and what is true afterwards. I treat them as one piece of work centred on Delete_Click, and leave the stored procedure call and its parameters as they are.

For LastID the simplest idea is to set it to 0 whenever the deleted ID equals it. That goes wrong with more than one addition. Say the operator adds card 41 and then card 42, and deletes 42. Today LastID stays 42. A plain reset would give 0, although 41 is new, still there, and the best card to land on. So I keep the IDs added in this window in order, in AddedIDs, and take the last remaining one. Under the new lines the same sequence gives 41, and deleting 41 as well gives 0, the value that already means nothing was added.

Deleting a card that existed before the window opened must not disturb this. List.Remove returns false when the ID is not in the list, and ForgetAddedCard only touches LastID when it returns true. With 42 just added and an old card 7 deleted, LastID stays 42. Deleting 41 while 42 remains recomputes the value and arrives at 42 again, so the order of deletions does not matter.

LastID stays a public int field with the same name and the same starting value, because the selection windows read it directly. I could turn it into a property computed from the list, but a field that New_Click and ForgetAddedCard keep in step is the smaller change to something other code depends on. The menu commands only open the window with ShowDialog, so they are not affected.

For the question, I put the code and the mobile under the name, each on its own labelled line, and skip a line whose text is blank. Take a holder called Corner Shop with code C100, no mobile, and ACTIVE holding Y. Today the box begins with Corner Shop and goes straight to the transactions warning. With the new lines it shows Corner Shop, then Code: C100, then a separate sentence saying that the card is still marked as in use, and then the existing warning word for word. With ACTIVE holding N, that extra sentence is absent.

The in-use test already exists as the lambda given to GetBool, where only Y counts. Writing a second comparison for the question would let the tick in the grid and the sentence in the box drift apart. I move the test into IsInUse and let both use it. The result for any string is the same as before, so the checkbox column does not change.

CODE, PHONE and ACTIVE are helpful but not essential, so a missing one must not block a deletion. GetCurrentText returns an empty string when the field is not present, and Convert.ToString returns an empty string for null and DBNull as well. ID and NAME stay mandatory, as now. I assume that the grid hands back the stored text for ACTIVE rather than a converted bool, which is probable since GetBool takes a string; that is worth confirming in the running window, because otherwise the sentence would never appear.

For an unreadable row I throw DorlenoException with ErrorStrings.DataReadError inside a try, and show it under the window title. Having the try around the whole body also covers the casts of Id.Value and Name.Value and the call to RepositionDelete, none of which is protected today, so a failure there would leave the handler as an unhandled exception. The ID is now cast before the question is asked, so the operator is not invited to confirm something that then cannot start.

The database call already has its own catch with its own caption, Delete Points Card, and an outcome that decides whether the grid moves. Nesting that inside the new try would be hard to follow, so it becomes DeleteCard, which returns whether Err is still NoError. The command text, the three parameters, the unlimited timeout and the closing of the connection in finally all carry over. A failed EXEC is still shown once, under the same caption, and since DeleteCard then normally returns false, neither LastID nor the grid changes.

The order after a successful deletion matters slightly. I call ForgetAddedCard before RepositionDelete, because by then the card is gone from the database whatever the grid does. If repositioning throws, the error is shown and LastID is already right. A No answer reaches neither call.

A test should pin the LastID sequences: add 41 and 42, then delete 42, then 41, expecting 41 and then 0; delete an old card and expect no change; let the procedure fail and expect no change. For the question, it should cover a row with every detail, a row with blank code and mobile, and ACTIVE as Y, N and empty. Finally, a row without ID or NAME should produce the read error and never reach the confirmation box.

@@ -3,11 +3,13 @@
  * the highlighted row. Window_Loaded builds the columns over ONEX.CARDHOLDER through SQLBrowse.
  * Each button handler reads the current row through GetCurrentFieldValue, opens a dialog or runs a
  * stored procedure, and then repositions the grid. New and Edit share NewEditPointsCardHolder and
- * an IOParams object, whose Done flag decides whether the grid moves. LastID carries the newest
- * card back to whichever window opened this one.
+ * an IOParams object, whose Done flag decides whether the grid moves. Delete describes the card by
+ * name, code, mobile and use before it asks. LastID carries the newest card that was added here
+ * and not deleted again back to whichever window opened this one.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace Dorleno.Miscellaneous
 {
@@ -24,11 +26,17 @@
         }
 
         /// <summary>
-        /// Set only by New_Click after a completed save, so it stays 0 when nothing was added;
-        /// edits and deletes never change it. PointsCardHolderSelection reads it after this window
-        /// closes to choose between RepositionNew and a refresh.
+        /// The newest card that was added by New_Click and not deleted again by Delete_Click, or 0
+        /// when there is no such card; edits never change it. PointsCardHolderSelection reads it
+        /// after this window closes to choose between RepositionNew and a refresh.
         /// </summary>
         public int LastID = 0;
+
+        /// <summary>
+        /// IDs of the cards added in this window and not deleted again, oldest first. LastID
+        /// follows the last entry.
+        /// </summary>
+        private readonly List<int> AddedIDs = new();
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// SHORTADDRESS and ID are hidden but still present in each row, because Address_Click,
-        /// Edit_Click and Delete_Click read them with GetCurrentFieldValue.
+        /// Edit_Click and Delete_Click read them with GetCurrentFieldValue. Delete_Click also reads
+        /// NAME, CODE, PHONE and ACTIVE to describe the card in its question.
         /// </summary>
         public void StartGrid()
         {
@@ -89,7 +98,7 @@
                 ToolTip = "In Use",
                 Footer = "",
                 FieldName = "ACTIVE",
-                GetBool = (string s) => { return (s == "Y" ? true : false); },
+                GetBool = IsInUse,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center
             };
 
@@ -175,6 +184,7 @@
                     // where it was.
                     if (Params.Done)
                     {
+                        AddedIDs.Add(Params.ID);
                         LastID = Params.ID;
                         CardGrid.RepositionNew(Params.ID.ToString());
                     }
@@ -241,60 +251,128 @@
                 if (CardGrid.HasRows())
                 {
 
-                    FieldValue Id = CardGrid.GetCurrentFieldValue("ID");
-                    FieldValue Name = CardGrid.GetCurrentFieldValue("NAME");
-
-                    // Both ID and NAME must be present; if either is missing the method does
-                    // nothing and shows no error, unlike Edit and Address.
-                    if (Id.Present && Name.Present)
-                    {
-                        if (AlertBox.MessageBoxEx((string)Name.Value + "\n\nThis card might have been used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?", this.Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, false) == System.Windows.MessageBoxResult.Yes)
-                        {
-                            // Err starts as NoError and is replaced by ShowError's result only if
-                            // the EXEC throws; RepositionDelete runs only when Err is still NoError
-                            // afterwards.
-                            ErrorReturnResult Err = ErrorReturnResult.NoError;
+                    try
+                    {
+                        FieldValue Id = CardGrid.GetCurrentFieldValue("ID");
+                        FieldValue Name = CardGrid.GetCurrentFieldValue("NAME");
+
+                        // Both ID and NAME must be present; if either is missing nothing is deleted
+                        // and the catch below shows DataReadError, as in Edit and Address.
+                        if (Id.Present && Name.Present)
+                        {
                             int ID = (int)Id.Value;
-                            SqlConnection Con = null;
-                            try
+                            string Message = DescribeCurrentCard((string)Name.Value) + "\n\nThis card might have been used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?";
+
+                            if (AlertBox.MessageBoxEx(Message, this.Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, false) == System.Windows.MessageBoxResult.Yes)
                             {
-                                Con = ConnectionString.GetConnection();
-                                string commandText = "EXEC ONEX.DELETECARDHOLDER @OPERATOR, @SESSION, @ID; ";
-                                // A CommandTimeout of 0 makes SqlCommand wait without limit for
-                                // ONEX.DELETECARDHOLDER, which receives the operator and session
-                                // along with the card ID.
-                                SqlCommand command = new(commandText, Con)
+                                if (DeleteCard(ID))
                                 {
-                                    CommandTimeout = 0
-                                };
-                                command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                                command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                                command.Parameters.AddWithValue("@ID", ID);
-
-                                command.ExecuteNonQuery();
-                            } 
-                            catch (Exception ex)
-                            {
-                                Err = ExceptionMessage.ShowError(ex, "Delete Points Card");
+                                    // The card is gone by now, so LastID is put right first, even
+                                    // if the grid then fails to move.
+                                    ForgetAddedCard(ID);
+                                    CardGrid.RepositionDelete();
+                                }
                             }
-                            finally
-                            {
-                                // Sits in finally so CloseConnection runs whether the EXEC
-                                // succeeds or throws; Con is still null here if GetConnection
-                                // itself failed.
-                                ConnectionString.CloseConnection(Con);
-                            }
-
-                            if (Err == ErrorReturnResult.NoError)
-                            {
-                                CardGrid.RepositionDelete();
-                            }
-                        }
+                        }
+                        else
+                        {
+                            throw new DorlenoException(ErrorStrings.DataReadError);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionMessage.ShowError(ex, this.Title);
                     }
                 }
             }
 
             PushFocus();
+        }
+
+        /// <summary>
+        /// Runs ONEX.DELETECARDHOLDER for one card and shows a failure itself. Only after a result
+        /// of true may the caller update LastID and the grid.
+        /// </summary>
+        private bool DeleteCard(int id)
+        {
+            // Err starts as NoError and is replaced by ShowError's result only if the EXEC throws.
+            ErrorReturnResult Err = ErrorReturnResult.NoError;
+            SqlConnection Con = null;
+            try
+            {
+                Con = ConnectionString.GetConnection();
+                string commandText = "EXEC ONEX.DELETECARDHOLDER @OPERATOR, @SESSION, @ID; ";
+                // A CommandTimeout of 0 makes SqlCommand wait without limit.
+                SqlCommand command = new(commandText, Con)
+                {
+                    CommandTimeout = 0
+                };
+                command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                command.Parameters.AddWithValue("@SESSION", Settings.Session);
+                command.Parameters.AddWithValue("@ID", id);
+
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Err = ExceptionMessage.ShowError(ex, "Delete Points Card");
+            }
+            finally
+            {
+                // Con is still null here if GetConnection itself failed.
+                ConnectionString.CloseConnection(Con);
+            }
+
+            return Err == ErrorReturnResult.NoError;
+        }
+
+        /// <summary>
+        /// Takes a deleted card out of AddedIDs and moves LastID back to the newest one left. A card
+        /// that was not added in this window is not in the list and leaves LastID alone.
+        /// </summary>
+        private void ForgetAddedCard(int id)
+        {
+            if (AddedIDs.Remove(id))
+                LastID = AddedIDs.Count > 0 ? AddedIDs[AddedIDs.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// The name followed by whatever else tells the highlighted card apart from another holder
+        /// of the same name. Blank details are left out.
+        /// </summary>
+        private string DescribeCurrentCard(string name)
+        {
+            string Description = name;
+
+            string Code = GetCurrentText("CODE");
+            if (!string.IsNullOrWhiteSpace(Code))
+                Description += "\nCode: " + Code;
+
+            string Mobile = GetCurrentText("PHONE");
+            if (!string.IsNullOrWhiteSpace(Mobile))
+                Description += "\nMobile: " + Mobile;
+
+            if (IsInUse(GetCurrentText("ACTIVE")))
+                Description += "\n\nThis card is still marked as in use.";
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Text of one field of the highlighted row; a missing field or an empty value gives "".
+        /// </summary>
+        private string GetCurrentText(string fieldName)
+        {
+            FieldValue Field = CardGrid.GetCurrentFieldValue(fieldName);
+            return Field.Present ? Convert.ToString(Field.Value) : "";
+        }
+
+        /// <summary>
+        /// Shared by the "U" column and the delete question, so that both read ACTIVE alike.
+        /// </summary>
+        private static bool IsInUse(string s)
+        {
+            return s == "Y";
         }
 
         private void Close_Click(object sender, System.Windows.RoutedEventArgs e)
